The tag table keeps every tag it has ever seen until the whole table is cleared. Tags that have left the reader's field stay listed next to tags that are still present. The table also keeps no record of when a tag was read, even though each TagInfo carries a read time. I want each row to show when its tag was first and last read, from either kind of insert. I also want a way to drop only the tags not read since a given time, or within a given age, without clearing the table. Row numbers must stay unique afterwards.

Today TagsTable keeps one row per distinct tag. A repeat read changes COUNT, the antenna column for the reporting antenna, ANTSTRING and the latest ADDRESS, CRC, DATA and RSSI. No column says when the tag was read. The TagInfo overload of TagsTableInsert receives a tag whose DateTime property defaults to the moment the TagInfo was built, but it never stores that value. The string overloads have no time at all. So the table can tell how often a tag was read, but not whether it is still being read.

The only way to shrink the table is Clear. That resets AllTags and MaxAntNum and empties every row at once. A caller who wants a live view of the field has two poor choices. It can clear and lose all counts, or it can keep stale tags forever. The missing piece is a per-row last-read time and a removal that uses it.

I will add two columns, FIRSTTIME and LASTTIME. Where they go matters. Both insert paths fill a new row by position: NO. through RSSI at indexes 0 to 9, then a loop writing "0" into the seventeen antenna columns at 10 to 26. `curRow[10 + tag.Antenna]` and GetAntString's `curRow[11 + i]` also rely on those positions. The new columns must therefore come after ANT16, at 27 and 28, so that no existing index moves. The positional loop stops at index 26, so on a fresh row the two new cells stay DBNull until something stamps them.

I make these two columns typeof(DateTime) rather than String. Every other column is a string, and the numbers are stored as text. A time stored as text would have to be formatted and parsed back in a fixed culture before any comparison. That would need a globalization import and would invite mismatches if anyone wrote the column by hand. A DateTime column compares directly and still shows sensibly in a bound grid. The Table property's summary currently says all columns are string-typed, so that sentence has to change.

Stamping goes through one private static helper that both inserts share. FIRSTTIME takes the given time if the cell is empty or the time is earlier. LASTTIME takes it if the cell is empty or the time is later. A plain overwrite would be wrong in one case. Readers can report buffered reads, and a caller might reuse a TagInfo whose DateTime is older than a read already recorded. An overwrite would then move LASTTIME backwards and could make a present tag look stale. With the min/max rule, a new row gets the same value in both cells, and later reads only widen the range.

The TagInfo overload stamps with tag.DateTime on both the new-row path and the update loop. The string overloads need a time from somewhere. I add a seven-argument TagsTableInsert that takes a DateTime and holds the existing logic. The current six-argument overload becomes a one-line call that passes DateTime.Now. The four- and five-argument overloads already chain into the six-argument one, so their callers keep the same signatures and results and gain a stamp from the insert moment. Callers that have the reader's own read time can use the new overload. That is the reason for adding it rather than always using the clock.

Removal gets two methods. RemoveNotSeenSince(DateTime) removes every row whose LASTTIME is strictly earlier than the cutoff, so a row read exactly at the cutoff stays. RemoveNotSeenWithin(TimeSpan) computes the cutoff as DateTime.Now minus the age and calls the first. Both return the number of rows removed. A row with an empty LASTTIME cannot come from either insert. It can only exist if someone adds to Table directly, since the property is public. Its age is unknown, so I keep it rather than guess.

For the loop I walk Table.Rows from the end and call RemoveAt. That avoids collecting rows in a separate list, so no new import is needed. RemoveAt drops the row from the collection outright. The inserts always call AcceptChanges, so no rows are left in the Added or Modified state. A final AcceptChanges after removal keeps that invariant.

Numbering is the edge case that forces more than a plain delete. The insert sets NO. to InventoryTags + 1, and InventoryTags is Table.Rows.Count. Take rows A, B and C numbered 1, 2 and 3, with LASTTIME 10:00:00, 10:00:05 and 10:00:10. RemoveNotSeenSince(10:00:05) removes only A, because B equals the cutoff. If nothing else happened, B would keep 2 and C would keep 3. The next new tag would get count + 1 = 3, the same as C. So after any removal I renumber the remaining rows 1..n in table order, and B becomes 1 and C becomes 2. That matches what Clear already implies, since NO. restarts at 1 after a clear. It is the only way to keep numbers unique while NO. is derived from the count. Switching NO. to a running counter would change how rows are numbered after Clear, and callers do not need that change.

AllTags, CurAnt and MaxAntNum stay as they are after a removal. AllTags counts every read since Clear, and removing rows does not undo those reads. MaxAntNum controls how many antenna columns GetAntString shows. If it shrank, the ANTSTRING text of remaining rows would disagree with the width of newly inserted rows. Clear's behaviour does not change. It empties the rows, including their times, and resets the same counters as before.

A few behaviours stay as they are because the task does not ask about them. The string overload still matches on EPC alone. It still parses `ant` with Convert.ToInt32 for the column index, so text that is not an integer still throws. The insert return values, true for a new row and false for an update, are unchanged. The update loop's comments in both overloads list which cells take the latest values. They must now say that LASTTIME moves forward and FIRSTTIME only moves back, and the file header should mention the timestamps and the selective removal.

A negative age passed to RemoveNotSeenWithin puts the cutoff in the future, which removes every stamped row. I leave that as the literal meaning of the call rather than special-casing it. Mixed DateTimeKind values compare by ticks, as DateTime always does. Callers should probably stamp in one kind consistently, which DateTime.Now and the TagInfo default already do.

Tests should pin down several things. Two reads of one EPC at t1 and then t2 leave FIRSTTIME at t1 and LASTTIME at t2. Reversing the order of the stamps leaves the same pair. RemoveNotSeenSince keeps a row read exactly at the cutoff. The three-row example above returns 1 and leaves NO. "1" and "2". A following new insert gets "3". AllTags is unchanged by the removal. The existing checks around Clear, AllTags and CurAnt still hold, because the insert paths touch those counters exactly as before.

@@ -6,7 +6,8 @@
  * the TagInfo overload matches rows on EPC plus PC, while the string overloads match on EPC alone.
  * A first read adds a row, and a repeat read bumps the row's total count and the count for the
  * reporting antenna. AllTags, CurAnt and MaxAntNum are shared by every insert and are reset by
- * Clear, except CurAnt.
+ * Clear, except CurAnt. Each row also remembers when its tag was first and last read, so tags
+ * that have left the field can be dropped without clearing the whole table.
  */
 using System;
 using System.Text;
@@ -733,12 +734,19 @@
             Table.Columns.Add("ANT14", typeof(String));
             Table.Columns.Add("ANT15", typeof(String));
             Table.Columns.Add("ANT16", typeof(String));
+
+            // FIRSTTIME and LASTTIME come after the antenna columns, at indexes 27 and 28, so the
+            // positional writes in the inserts are unaffected. They are the only DateTime columns;
+            // a new row leaves them empty until the insert stamps them.
+            Table.Columns.Add("FIRSTTIME", typeof(DateTime));
+            Table.Columns.Add("LASTTIME", typeof(DateTime));
         }
         #endregion
 
         #region TagsTable 成员变量
         /// <summary>
-        /// All columns are string-typed; numbers assigned by the inserts are stored as their text.
+        /// All columns except FIRSTTIME and LASTTIME are string-typed; numbers assigned by the
+        /// inserts are stored as their text. The two time columns hold DateTime values.
         /// </summary>
         public DataTable Table { get; } = new DataTable();
         /// <summary>
@@ -787,6 +795,18 @@
 
 
         /// <summary>
+        /// Records a read time on a row: FIRSTTIME keeps the earliest time seen and LASTTIME the
+        /// latest, so reads reported out of order never move either one the wrong way.
+        /// </summary>
+        private static void StampSeen(DataRow curRow, DateTime time)
+        {
+            object first = curRow["FIRSTTIME"];
+            if (first == DBNull.Value || time < (DateTime)first) curRow["FIRSTTIME"] = time;
+            object last = curRow["LASTTIME"];
+            if (last == DBNull.Value || time > (DateTime)last) curRow["LASTTIME"] = time;
+        }
+
+        /// <summary>
         /// 清除所有
         /// </summary>
         public void Clear()
@@ -796,6 +816,53 @@
             AllTags = 0;
             MaxAntNum = 0;
             Table.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Removes every row whose tag has not been read since the given time
+        /// </summary>
+        /// <param name="cutoff">rows with LASTTIME earlier than this are removed</param>
+        /// <returns>the number of rows removed</returns>
+        public int RemoveNotSeenSince(DateTime cutoff)
+        {
+            // A row read exactly at the cutoff stays. Rows with no LASTTIME, which can only come
+            // from adding to Table directly, have no known age and are kept.
+            int removed = 0;
+            for (int i = Table.Rows.Count - 1; i >= 0; i--)
+            {
+                object last = Table.Rows[i]["LASTTIME"];
+                if (last == DBNull.Value || (DateTime)last >= cutoff) continue;
+                Table.Rows.RemoveAt(i);
+                removed++;
+            }
+            if (removed == 0) return 0;
+
+            // NO. is derived from the row count when a row is added, so the remaining rows are
+            // numbered 1..n again in their current order; otherwise the next new row could repeat
+            // a number still in use. AllTags, CurAnt and MaxAntNum keep their values, because they
+            // describe the reads since Clear rather than the rows left.
+            RenumberRows();
+            Table.AcceptChanges();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every row whose tag has not been read within the given age, measured from now
+        /// </summary>
+        /// <param name="age">how long ago the last read may be for a row to stay</param>
+        /// <returns>the number of rows removed</returns>
+        public int RemoveNotSeenWithin(TimeSpan age)
+        {
+            return RemoveNotSeenSince(DateTime.Now - age);
+        }
+
+        /// <summary>
+        /// Numbers the rows 1..n in table order
+        /// </summary>
+        private void RenumberRows()
+        {
+            for (int i = 0; i < Table.Rows.Count; i++)
+                Table.Rows[i]["NO."] = (i + 1).ToString();
         }
         /// <summary>
         /// 插入标签及信息，标签信息列表中存在则更新信息(收取的简化数组构建)
@@ -851,6 +918,8 @@
                 for (int i = 0; i <= 0x10; i++) curRow[ii++] = "0";
                 curRow[10 + tag.Antenna] = "1";
                 curRow["ANTSTRING"] = GetAntString(curRow);
+                // The read time is the TagInfo's DateTime, which starts as its construction time.
+                StampSeen(curRow, tag.DateTime);
 
                 // AcceptChanges commits at once, so rows never stay in the Added or Modified
                 // state.
@@ -861,7 +930,8 @@
             {
                 // Each row with the same key is updated. ADDRESS, CRC, DATA and RSSI take the
                 // latest values, COUNT goes from "3" to "4", and the antenna column is
-                // incremented; NO., LENGTH, PC and EPC keep their first values.
+                // incremented; NO., LENGTH, PC and EPC keep their first values. LASTTIME only
+                // moves forward and FIRSTTIME only moves back.
                 foreach (DataRow theRow in tagRow)
                 {
                     theRow.BeginEdit();
@@ -872,6 +942,7 @@
                     theRow["RSSI"] = tag.RssiString;
                     theRow[10 + tag.Antenna] = (System.Convert.ToInt32(theRow[10+ tag.Antenna])+1) .ToString();
                     theRow["ANTSTRING"] = GetAntString(theRow);
+                    StampSeen(theRow, tag.DateTime);
                     theRow.EndEdit();
                 }
                 Table.AcceptChanges();
@@ -898,6 +969,24 @@
         /// <param name="rssi"></param>
         /// <returns></returns>
         public bool TagsTableInsert(string pc, string epc, string crc,string data, string ant, string rssi)
+        {
+            // Reads that come as text carry no time of their own, so they are stamped with the
+            // moment they are inserted.
+            return TagsTableInsert(pc, epc, crc, data, ant, rssi, DateTime.Now);
+        }
+        /// <summary>
+        /// Inserts a tag read that happened at the given time, or updates its row if the EPC is
+        /// already listed
+        /// </summary>
+        /// <param name="pc"></param>
+        /// <param name="epc"></param>
+        /// <param name="crc"></param>
+        /// <param name="data"></param>
+        /// <param name="ant"></param>
+        /// <param name="rssi"></param>
+        /// <param name="time">when the reader saw the tag</param>
+        /// <returns></returns>
+        public bool TagsTableInsert(string pc, string epc, string crc, string data, string ant, string rssi, DateTime time)
         {
             DataRow[] tagRow;
 
@@ -934,6 +1023,7 @@
                 // The antenna text is parsed again here for the column index.
                 curRow[10 + Convert.ToInt32(ant)] = "1";
                 curRow["ANTSTRING"] = GetAntString(curRow);
+                StampSeen(curRow, time);
 
                 Table.Rows.Add(curRow); Table.AcceptChanges();
                 return true;
@@ -944,7 +1034,7 @@
                 {
                     theRow.BeginEdit();
                     // On a repeat read, the row takes the latest CRC, data and RSSI, and its
-                    // counts are incremented as in the TagInfo overload.
+                    // counts and read times are updated as in the TagInfo overload.
                     theRow["ADDRESS"] = "65535";
                     theRow["CRC"] = crc;
                     theRow["DATA"] = data;
@@ -952,6 +1042,7 @@
                     theRow["RSSI"] = rssi;
                     theRow[10 + Convert.ToInt32(ant)] = (Convert.ToInt32(theRow[10 + Convert.ToInt32(ant)]) + 1).ToString();
                     theRow["ANTSTRING"] = GetAntString(theRow);
+                    StampSeen(theRow, time);
                     theRow.EndEdit();
                 }
                 Table.AcceptChanges();
